Toasts fall far behind when several arrive close together. Every message holds the screen for a full three seconds no matter how many others wait, so a burst of five takes fifteen seconds and the last ones describe things the player did long ago.

Make the display keep up: the more messages are waiting, the sooner the current one should give way, including one already on screen when others arrive. Each must still stay up long enough to read and must fade in and out smoothly. Order stays, nothing is dropped, and a lone toast looks as it does today.

Today Update drives a single clock, display_time, against a fixed total of FADE_TIME + DISPLAY_TIME + FADE_TIME, which is 0.25 + 2.5 + 0.25 = 3.0 seconds. Nothing in that calculation looks at queue_message. The queue's length matters only while nothing is showing, to decide whether there is a message to dequeue. Once a toast is up, ten more behind it make no difference to how long it stays.

That is fine for an occasional notice and poor for a burst. Five messages queued together need 15.0 seconds, plus the frame each successor waits to start. The experience toast that PlayerStatusCommManager sends through AddToast is probably one of several that can land together after a single action, so the last text can appear well after the moment it is about.

What should give is the hold. The fades are only a quarter second each, and they are what makes one message visibly replace another, so I leave FADE_TIME alone. The 2.5 seconds at full alpha is where the time goes, and it is generous when something else is waiting to be read.

I want the hold to shrink with the pressure, not switch between two fixed values. Dividing DISPLAY_TIME by one plus the number waiting does that: nobody waiting gives 2.5 seconds, one gives 1.25, two give about 0.83. Three would give 0.625, which is getting short for a line of text, so a floor of 0.75 applies from there on. The floor is a judgement about readability and sits in a constant of its own, next to the other timings, so it is easy to tune.

The tempting small step is to keep the single clock and make the total variable. That breaks as soon as the queue changes while a toast is up. Suppose a lone toast is at display_time 2.0 and another arrives. The total would fall from 3.0 to 1.75, the clock would already be past it, and the toast would vanish from full alpha with no fade at all. A message arriving during the fade-out would cut that fade off in the same way.

So the position within a message has to be remembered as a phase, not worked out again from one elapsed time. I replace is_display and display_time with a phase (none, fade-in, hold, fade-out) and a time counted within that phase. Once the fade-out begins, only FADE_TIME governs it, and later arrivals cannot disturb it. The none phase takes over the meaning of is_display being false, so there is no separate flag to keep in step.

The hold length is evaluated on every frame of the hold instead of once when the message is shown. Fixing it at the start would leave a toast that began alone sitting there for its full 2.5 seconds while a burst piles up behind it, which is the very case that needs to react. Update dequeues only in the none phase, so the waiting count cannot fall through Update during a hold; new arrivals can only bring the end closer.

Moving between phases needs care with leftover time. At present a slow frame simply lands further along the one clock, so a lone message keeps its 3.0 second length at any frame rate. To preserve that, the time beyond the end of a phase carries into the next one, and Update goes on to check that next phase in the same frame. A single five second frame on a lone toast still runs through all three phases and ends it, just as the present comparison with the total does.

Carrying the whole surplus would bring the abrupt cut back by another route, though. When the hold limit drops from 2.5 to 1.25 on a toast that has held for 1.75 seconds, the surplus is half a second, longer than the entire fade-out. I therefore cap the carried time at Time.deltaTime. In an ordinary transition the surplus never exceeds the current frame's delta, so the cap changes nothing there; in the shortened case it means the fade-out starts from this frame and runs properly.

Take the lone toast first. When it has been up for 2.9 seconds, the present code is 0.15 into the fade-out, which gives an alpha of 0.4. Under the new rules the fade-in uses 0.25, the hold uses 2.5, and the fade-out has the same 0.15 behind it, so the alpha is again 0.4 apart from float rounding. Nothing changes for a message with nobody behind it.

Now the burst of five. The first two have four and three behind them and hold for 0.75 seconds each, the third holds for about 0.83, the fourth for 1.25 and the last for the full 2.5. That is roughly 6.08 seconds of hold plus 2.5 seconds of fades, about 8.6 in place of 15.0. And when a second message arrives with a lone toast 2.0 seconds in, that toast now fades out over the next quarter second, where today it would stay for another full second.

Init has to reset the new state along with clearing the queue: the phase goes to none, the time to zero and the alpha to zero, so a message can be dropped from any phase. Showing a message starts it in the fade-in phase at time zero, and the frame that dequeues it still advances it by deltaTime. The end of the fade-out still leaves the next dequeue to the following frame. The comment at the top of the file talks about display_time and is_display, so it has to describe phases and the shortened hold instead.

A test should pin down the lone message at a small fixed step, with its alpha partway through both fades and its end at about three seconds. It should check the hold with one, two, three and many messages waiting, so both the division and the floor are covered. The most valuable case is an arrival late in the hold: alpha must come down over a quarter second instead of dropping to zero. An arrival during the fade-out must leave that fade untouched, and a burst must come out complete and in the order it was added.

@@ -1,8 +1,9 @@
 /*
  * Shows queued messages one at a time by fading a CanvasGroup on the ToastMessage root. AddToast
- * only enqueues. Update dequeues a message when nothing is showing, then drives display_time
- * through fade-in, hold and fade-out, and clears is_display at the end, so the next message starts
- * on the following frame. Init drops both the queue and the message on screen.
+ * only enqueues. Update dequeues a message when nothing is showing, then takes it through the
+ * fade-in, hold and fade-out phases and returns to None at the end, so the next message starts on
+ * the following frame. The hold gets shorter the more messages are waiting, so that a burst does
+ * not lag behind. Init drops both the queue and the message on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,18 @@
 	#region Define
 	private const string PATH_ROOT = "ToastMessage";
 	private const float FADE_TIME = 0.25f;
+	// Hold time of a message with nothing waiting behind it.
 	private const float DISPLAY_TIME = 2.5f;
+	// The hold never gets shorter than this, however many messages are waiting.
+	private const float DISPLAY_TIME_MIN = 0.75f;
+
+	private enum TOAST_PHASE
+	{
+		None,
+		FadeIn,
+		Hold,
+		FadeOut,
+	}
 	#endregion
 
 	#region Variable
@@ -27,8 +39,9 @@
 	private CanvasGroup canvas_group;
 
 	private Queue<string> queue_message = new Queue<string>();
-	private bool is_display;
-	private float display_time;
+	private TOAST_PHASE phase = TOAST_PHASE.None;
+	// Seconds spent in the current phase.
+	private float phase_time;
 	#endregion
 
 	#region Unity callback
@@ -50,7 +63,7 @@
 
 	private void Update()
 	{
-		if( !is_display )
+		if( TOAST_PHASE.None == phase )
 		{
 			if( queue_message.Count <= 0 )
 			{
@@ -61,29 +74,38 @@
 
 		// This also runs in the frame a message is dequeued, so that first frame already advances
 		// by deltaTime.
-		display_time += Time.deltaTime;
-		// One message takes 0.25 + 2.5 + 0.25 = 3.0 seconds. At display_time 2.9, for example, the
-		// fade-out has run 0.15 of its 0.25 seconds.
-		float total = FADE_TIME + DISPLAY_TIME + FADE_TIME;
-		if( display_time >= total )
+		phase_time += Time.deltaTime;
+		// A lone message takes 0.25 + 2.5 + 0.25 = 3.0 seconds. A phase that ends goes straight on
+		// to the next check, so one long frame can cross several phases.
+		if( TOAST_PHASE.FadeIn == phase )
 		{
-			is_display = false;
-			set_alpha( 0f );
+			if( phase_time < FADE_TIME )
+			{
+				set_alpha( Interpolator.Interpolation( 0f, 1f, phase_time, FADE_TIME, InterpolationType.Linear ) );
+				return;
+			}
+			next_phase( TOAST_PHASE.Hold, FADE_TIME );
+		}
+
+		if( TOAST_PHASE.Hold == phase )
+		{
+			// Checked every frame, so messages that arrive during the hold shorten it too.
+			float hold_time = get_hold_time();
+			if( phase_time < hold_time )
+			{
+				set_alpha( 1f );
+				return;
+			}
+			next_phase( TOAST_PHASE.FadeOut, hold_time );
+		}
+
+		if( phase_time < FADE_TIME )
+		{
+			set_alpha( Interpolator.Interpolation( 1f, 0f, phase_time, FADE_TIME, InterpolationType.Linear ) );
 			return;
 		}
-
-		if( display_time < FADE_TIME )
-		{
-			set_alpha( Interpolator.Interpolation( 0f, 1f, display_time, FADE_TIME, InterpolationType.Linear ) );
-		}
-		else if( display_time < FADE_TIME + DISPLAY_TIME )
-		{
-			set_alpha( 1f );
-		}
-		else
-		{
-			set_alpha( Interpolator.Interpolation( 1f, 0f, display_time - FADE_TIME - DISPLAY_TIME, FADE_TIME, InterpolationType.Linear ) );
-		}
+		phase = TOAST_PHASE.None;
+		set_alpha( 0f );
 	}
 	#endregion
 
@@ -107,8 +129,8 @@
 	public void Init()
 	{
 		queue_message.Clear();
-		is_display = false;
-		display_time = 0f;
+		phase = TOAST_PHASE.None;
+		phase_time = 0f;
 		set_alpha( 0f );
 	}
 
@@ -119,10 +141,24 @@
 	#endregion
 
 	#region Private method
+	// 2.5 seconds with nothing waiting, 1.25 with one message, about 0.83 with two, then the minimum.
+	private float get_hold_time()
+	{
+		return Mathf.Max( DISPLAY_TIME_MIN, DISPLAY_TIME / ( 1 + queue_message.Count ) );
+	}
+
+	private void next_phase( TOAST_PHASE _phase, float _length )
+	{
+		phase = _phase;
+		// Time past the end of the old phase carries over, but never more than this frame. When the
+		// hold is shortened late, the surplus could otherwise swallow the whole fade-out.
+		phase_time = Mathf.Min( phase_time - _length, Time.deltaTime );
+	}
+
 	private void show_message( string _message )
 	{
-		is_display = true;
-		display_time = 0f;
+		phase = TOAST_PHASE.FadeIn;
+		phase_time = 0f;
 		if( null != text_message )
 		{
 			text_message.text = _message;
